When a giftcode preview says the bag is full, it tells the player to clear space and check again, but the only usable button there is cancel. Let the player re-check the same code from that preview, without claiming it, so the advice can be followed directly.

In the preview, `overflow` is true when the result is `GiftcodeResult.BagFull`. The red text then tells the player to tidy the bag and check again, and says that the code is not used up. The left button still reads "Nhận" but is disabled by `!_waiting && !overflow`, so the only thing left to press is "Huỷ", which goes back to the Enter step. The screen asks for an action it does not offer, although `_previewCode` already holds exactly the code that would be checked.

I give the left slot to a check while the bag is full. A third button would have to squeeze between two that are 140 wide each, and a permanently dead claim button tells the player nothing that the red text does not. Simply enabling the claim would send a confirm for rewards the last reply said do not fit, and it would not match the advice, which is to check. The label reuses "Kiểm tra", so I add no new text to translate.

Take a checked code `ABC`. With a `BagFull` preview, the left button today is greyed out and sends nothing; afterwards it reads "Kiểm tra", and pressing it calls `Send("ABC", false)`. With an `Ok` preview, both before and after, the button reads "Nhận" and calls `Send("ABC", true)`. While `_waiting` is true, both left and right buttons are disabled and the left one shows "...", so a second press cannot queue another request. Cancel keeps its condition, since `GUI.enabled` is still `!_waiting` when it is drawn.

The reply to a re-check is an ordinary preview reply, so the existing handling probably replaces `_preview` and brings the claim button back once there is room; that still has to be confirmed in play. A re-check sent too quickly may be refused by the server, which should surface like any other failed check. A test should pin that a full-bag preview sends the previewed code with confirm false and never true, and that an `Ok` preview still sends confirm true. The comments on `_previewCode` and on the full-bag case need to follow the new behaviour.

@@ -31,7 +31,8 @@
         private Step _step;
         private string _code = "";
         /// <summary>
-        /// The normalized code that was checked; the claim button and the preview title reuse it.
+        /// The normalized code that was checked; the claim button, the full-bag re-check and the
+        /// preview title reuse it.
         /// </summary>
         private string _previewCode = "";
         private string _message = "";
@@ -272,8 +273,8 @@
                 GUI.Label(new Rect(x, y, w, Line), Loc.T("Mã này không có phần thưởng."));
                 y += Line;
             }
-            // A full bag disables only the claim button; Cancel stays usable unless a reply is
-            // pending.
+            // A full bag swaps the claim button for a re-check of the same code; both it and
+            // Cancel stay usable unless a reply is pending.
             bool overflow = _preview.Result == GiftcodeResult.BagFull;
             if (overflow)
             {
@@ -284,9 +285,14 @@
             // The buttons are pinned to the bottom of the box, below the rows that Height made
             // room for.
             float by = box.yMax - Pad - Line;
-            GUI.enabled = !_waiting && !overflow;
-            if (UiButton.Draw(new Rect(x, by, 140, Line), _waiting ? "..." : Loc.T("Nhận"))) Send(_previewCode, true);
+            Rect action = new Rect(x, by, 140, Line);
             GUI.enabled = !_waiting;
+            if (overflow)
+            {
+                // Only asks for a new preview, so the code is not claimed by this button.
+                if (UiButton.Draw(action, _waiting ? "..." : Loc.T("Kiểm tra"))) Send(_previewCode, false);
+            }
+            else if (UiButton.Draw(action, _waiting ? "..." : Loc.T("Nhận"))) Send(_previewCode, true);
             // Going back to Enter keeps _code, so the typed code remains in the field.
             if (UiButton.Draw(new Rect(x + w - 140, by, 140, Line), Loc.T("Huỷ"))) _step = Step.Enter;
             GUI.enabled = true;
